When the view looks straight down, as in a plan view, or straight up, the VR cockpit ignores how that view is turned and always faces the same way. If the look direction is only almost vertical, its tiny sideways remainder decides the heading, so the cockpit can face anywhere. Someone entering VR from a turned plan view then loses their bearings. In steep views the cockpit should face the way the view is turned, so that straight ahead in the headset matches the top of a plan view. Views that are clearly not vertical must keep their present heading.

UpdateCockpitRotation reads only vLook. It takes Atan2 of the X and Y parts as the heading, and falls back to 0 when both are exactly zero. That works while the look direction has a real horizontal part. When the view looks straight down there is none, and the heading becomes 0 whatever way the view is turned about its own axis. The information is not missing from ViewSettings, though: in that position it sits in vUp, which the method never consults.

The exact comparison with zero causes a second problem. A look direction that is meant to be vertical but comes out of float arithmetic often keeps a remainder of the order of 1e-8 in X or Y. The present condition sees a non-zero component and hands that remainder to Atan2, which ignores magnitude and returns a full-sized angle. So the heading is either a constant or rounding noise, and which of the two applies depends on how the vector was computed.

Two inputs show this. With vLook (0, 0, -1) and vUp (1, 0, 0), the top of the plan view is +X. The present lines give heading 0 and an identity CockpitRotation, so straight ahead is +Y, a quarter turn off. With vLook (-4e-8, 0, -1) and vUp (0, 1, 0), the top of the view is +Y, but Atan2(-4e-8, 0) gives minus a quarter turn and the cockpit faces -X.

What I want from vUp follows from tilting a level view. If a view facing some heading tilts down until it is vertical, its up vector ends up pointing along that heading. If it tilts up instead, the up vector ends up pointing the opposite way. Multiplying vUp by -look.Z covers both cases without a branch: the factor is positive when looking down and negative when looking up. For the first example the product is (1, 0, 0), the heading is a quarter turn, and CreateRotationZ with the negated heading takes +Y to +X. For the second it is (0, 1, 0), so the heading is 0 as it should be.

I considered always blending the two vectors, using the horizontal part of vLook minus look.Z times that of vUp. It needs no limit and is smooth all the way through. But for a view that is rolled and tilted at an ordinary angle it would give a different heading from today's, and those views are not the problem. I prefer a limit below which vLook is no longer trusted, leaving the plain Atan2 of vLook above it. For a view without roll both vectors give the same heading near the vertical, so crossing the limit causes no jump there. With roll a jump is possible, but it is confined to a very narrow cone.

The limit is a share of the vector's length, not an absolute size, so it does not depend on vLook having length one. I set it to 0.001, which is about 0.06 degrees from the vertical. That is far above float rounding and still well below any tilt a person would choose on purpose. The comparison is done on squares, which avoids a square root, and a zero vector falls on the untrusted side because both sides are then zero.

There is one awkward case left: a view that looks down while vUp is also vertical, for example (0, 0, 1). That is not a proper camera frame, but it could occur if someone sets the look direction alone. Neither vector then has a usable heading, so I fall back to exactly what is computed today: 0 when X and Y of the look are both zero, otherwise their Atan2. A zero vLook ends there as well, because the product with vUp is zero too. Such inputs get no better answer, but no different one either.

Reading vUp also matters when the world is turned. ApplyTransform turns both vLook and vUp about the vertical axis. A vertical vLook does not change under such a turn, so in a plan view only vUp records it, and a heading taken from vLook alone cannot follow. With the new heading a later call to UpdateCockpitRotation picks the turn up. I leave the arithmetic in ApplyTransform alone and only note there that vUp is not just along for the ride, since it would be easy to drop that line as irrelevant to the cockpit.

VirtualRealitySystem holds a previous and a current VRFrameInfo, so I keep the calculation free of remembered state. Keeping the last good heading would be another way to bridge the vertical, but it would depend on how the two objects are exchanged between frames, and it would have nothing to offer when VR starts in a plan view. Deriving the heading from the given view each time avoids both questions.

Tests should pin down the two examples above, plus the upward case: vLook (0, 0, 1) with vUp (0, -1, 0) must face +Y. They should also check that a clearly oblique look, with and without roll, yields the same rotation as the plain Atan2 of its X and Y, and that a vertical look with a vertical vUp still gives identity. Comparing where the rotation takes +Y is better than comparing angles, because a heading of half a turn can come out with either sign.

@@ -12,6 +12,12 @@
     /// </summary>
     public sealed class VRFrameInfo
     {
+        /// <summary>
+        /// Smallest horizontal share of a direction's length that still gives a usable heading
+        /// (about 0.06 degrees from the vertical). Below it the rest is mostly rounding noise.
+        /// </summary>
+        private const float MinHorizontalShare = 0.001f;
+
         private readonly View3DSession session;
 
         public readonly VRTracking RawTracking;
@@ -41,7 +47,10 @@
         /// <summary>World metres per tracked metre.</summary>
         public float VrScale = 1;
 
-        /// <summary>Turn about the vertical axis from the runtime's space (after its y-up to z-up turn) into the view.</summary>
+        /// <summary>
+        /// Turn about the vertical axis from the runtime's space (after its y-up to z-up turn) into the view.
+        /// In a view straight down or up it follows the view's up direction, see UpdateCockpitRotation.
+        /// </summary>
         public Matrix4x4 CockpitRotation = Matrix4x4.Identity;
 
         public VRFrameInfo(View3DSession session, int viewCount)
@@ -58,13 +67,13 @@
 
         /// <summary>
         /// Takes the heading of the view's look direction as the cockpit heading, so that looking
-        /// straight ahead in the headset looks where the view looks.
+        /// straight ahead in the headset looks where the view looks. A view straight down or up has no
+        /// such heading; there the cockpit faces the way the view is turned, which for a plan view is
+        /// the direction at its top.
         /// </summary>
         public void UpdateCockpitRotation(ViewSettings viewOrig)
         {
-            var look = viewOrig.vLook;
-            float heading = (look.X == 0 && look.Y == 0) ? 0f : MathF.Atan2(look.X, look.Y);
-            CockpitRotation = Matrix4x4.CreateRotationZ(-heading);
+            CockpitRotation = Matrix4x4.CreateRotationZ(-getCockpitHeading(viewOrig));
         }
 
         /// <summary>Fills LocalTracking from RawTracking with the current scale and cockpit rotation.</summary>
@@ -90,6 +99,34 @@
                 mid += l.ViewPositions[i];
             }
             l.MidEyePosition = r.ViewPositions.Length > 0 ? mid / r.ViewPositions.Length : l.HeadPosition;
+        }
+
+        /// <summary>Heading of the view in radians, clockwise from +y as seen from above.</summary>
+        private static float getCockpitHeading(ViewSettings viewOrig)
+        {
+            Vector3 look = viewOrig.vLook;
+            if (tryGetHeading(look, out float heading))
+                return heading;
+
+            // Tilting a level view down leaves its up vector pointing along the heading,
+            // tilting it up leaves it pointing the opposite way.
+            Vector3 ahead = -look.Z * viewOrig.vUp;
+            if (tryGetHeading(ahead, out heading))
+                return heading;
+
+            // The up vector is vertical as well: only the rest of the look direction remains.
+            return (look.X == 0 && look.Y == 0) ? 0f : MathF.Atan2(look.X, look.Y);
+        }
+
+        /// <summary>Heading of a direction, or false if the direction is too close to the vertical to have one.</summary>
+        private static bool tryGetHeading(in Vector3 direction, out float heading)
+        {
+            heading = 0f;
+            float horizontalSquared = direction.X * direction.X + direction.Y * direction.Y;
+            if (horizontalSquared <= MinHorizontalShare * MinHorizontalShare * direction.LengthSquared())
+                return false;
+            heading = MathF.Atan2(direction.X, direction.Y);
+            return true;
         }
 
         private Vector3 toLocal(in Vector3 raw, in Matrix4x4 rotation)
@@ -123,6 +160,7 @@
             VrScale = session.Prop.OculusWorldScale;
             var turn = Matrix4x4.CreateRotationZ(angle);
             viewOrig.vLook = Vector3.TransformNormal(viewOrig.vLook, turn);
+            // In a view straight down or up only vUp records the turn; the cockpit heading is then taken from it.
             viewOrig.vUp = Vector3.TransformNormal(viewOrig.vUp, turn);
         }
     }
